The order queries behind batch print editing repeat themselves. The same bill_order_id condition is written out in two methods, the productName argument in two, and the null-or-empty test on the incoming list in two. The id list for loading orders is built with a trailing comma that is then trimmed off. Anyone changing one copy has to remember the others. Please tidy this so each of these is stated once and the id list is built directly. This is a clean-up only: public signatures, query text, arguments and returned results must all stay as they are.

This class is mostly a set of short where fragments handed to Session, so its real content is the text of those fragments and the arguments that go with them. That content is what is duplicated today. The fragment " bill_order_id={0}" is typed out in GetBillOrderProduct(int) and again in GetOrderProductList. The argument new[] { "productName" } is typed out in both GetBillOrderProduct overloads. If the column or the named field changes, one copy can easily be missed, and the compiler says nothing because both are plain strings.

GetBillOrders has a different kind of awkwardness. It starts with " id in (", appends every id followed by a comma, then trims the last comma and adds the closing bracket. The reader has to follow a half-finished string through a loop to learn that the result is just a comma-separated list. Joining the ids says that in one expression, and nothing needs repairing afterwards.

The output has to stay the same, so I check it with values. For ids 3 and 7 the present loop yields " id in (3,7,", and the trim plus the closing text gives " id in (3,7) ". Joining the strings "3" and "7" with a comma gives "3,7", and with the same opening and closing text around it the condition is again " id in (3,7) ", leading and trailing spaces included. For the single id 5 both ways give " id in (5) ".

For the join I convert each id with ToString and pass an array to string.Join. The shorter form that takes a sequence of integers directly only exists from .NET Framework 4 onwards, and I would have to check which version the project targets. The array form works on older targets too, at the cost of importing System.Linq. The present concatenation also ends up using the integer's default text, so the digits come out the same, and Select keeps the order of the incoming list.

For the product queries, the tempting step is one helper for all three methods with an optional list of names. I decide against it. GetOrderProductList calls the two-argument form of GetEntityListByWhere, while the other two pass a third argument. Folding them together would mean passing null or an empty array where nothing is passed now, and whether Session treats those alike is something I would have to confirm elsewhere. A clean-up should not depend on that.

So the private helper covers only the two overloads that name productName. It takes the condition and a single key, and makes the three-argument call. GetOrderProductList keeps its own direct two-argument call and shares only the bill_order_id condition, which becomes a constant. The difference between the two id-based methods stays visible, and the comment that points it out still has a reason to exist, slightly reworded to match.

The helper's key parameter is typed object because one caller has an int and the other a string. The present code already puts either value into an object array, so the int is boxed now as well, and Session receives an array with one element of the same runtime type. For order id 12, GetBillOrderProduct sends " bill_order_id={0}", an array holding 12, and an array holding "productName", both before and after. The order code overload keeps its own condition text exactly as it stands, since no other method uses it.

The guard on the incoming list is the last repetition: GetBillOrders and UpdateBill both test for null or a count below one. I move that test into a small generic check over ICollection, which both IList parameters satisfy, so type inference works at each call. What each method does with the answer stays in the method, because it differs: GetBillOrders returns null and UpdateBill simply returns.

The null result deserves care. Returning an empty list would look tidier, but the comment there tells callers to check for null, and some of them probably do exactly that. An empty list passed to GetBillOrders therefore still gives null and sends no query. An empty or null list passed to UpdateBill still updates nothing, and a filled one still goes through Session.UpdateByKey one order at a time.

Little else has to move. Both helpers and the constant are private, so the public methods that satisfy IBatchEditPrintInfoDao keep their names, parameters and return types, and no caller needs to change. The comment about appending and trimming commas would become false, so it has to describe the join instead. The opening description of the file gains a short remark that the shared fragment and the productName argument each live in one place.

If tests are written with a stand-in Session, they should pin what is sent to it. GetBillOrders with 3 and 7 should send " id in (3,7) ", and with null or an empty list should return null without a query. GetOrderProductList should use the two-argument call, while both GetBillOrderProduct overloads should pass "productName" as the only name. UpdateBill with two orders should give two UpdateByKey calls in list order. Of these, the argument counts of the product queries are what a careless merging of the three product queries would break first.

@@ -3,9 +3,11 @@
  * of ids, loads an order's product lines by numeric id or by order code, fetches ship templates
  * whose del flag is 0, and writes edited orders back by key. Every query goes through the
  * inherited Session as a where fragment. The id list is written straight into the text, while a
- * single id or code fills a {0} placeholder.
+ * single id or code fills a {0} placeholder. The order id fragment and the productName argument
+ * of the product queries are each written once and shared.
  */
 using System.Collections.Generic;
+using System.Linq;
 using jalrero.OrderSaleCount.DbEntity;
 using jalrero.OrderSaleCount.IDao;
 
@@ -13,6 +15,10 @@
 {
     public class BatchEditPrintInfoDao : CommonBaseDao, IBatchEditPrintInfoDao
     {
+        // Selects the product lines of one order by its numeric id; shared by the two methods that
+        // take an order id.
+        private const string OrderIdCondition = " bill_order_id={0}";
+
         /// <summary>
         /// 获取订单数据
         /// </summary>
@@ -22,16 +28,11 @@
         {
             // A null or empty id list returns null rather than an empty list, so callers must
             // check for null before iterating.
-            if (orderCode == null || orderCode.Count < 1)
+            if (HasNoItems(orderCode))
                 return null;
-            string condition = " id in (";
-            // Each id is appended with a trailing comma and the last comma is trimmed afterwards;
-            // for ids 3 and 7 the condition becomes " id in (3,7) ".
-            foreach (var oc in orderCode)
-            {
-                condition += oc + ",";
-            }
-            condition = condition.TrimEnd(',') + ") ";
+            // The ids are joined with commas in list order; for ids 3 and 7 the condition becomes
+            // " id in (3,7) ".
+            string condition = " id in (" + string.Join(",", orderCode.Select(oc => oc.ToString()).ToArray()) + ") ";
             return Session.GetEntityListByWhere<Bill_order>(condition, null);
         }
 
@@ -42,9 +43,8 @@
         /// <returns></returns>
         public IList<Bill_orderProduct> GetBillOrderProduct(int orderId)
         {
-            // Unlike GetOrderProductList, this passes an extra argument naming productName to the
-            // query.
-            return Session.GetEntityListByWhere<Bill_orderProduct>(" bill_order_id={0}", new object[] { orderId }, new[] { "productName" });
+            // Unlike GetOrderProductList, this uses the query with the extra productName argument.
+            return GetProductsNamingProductName(OrderIdCondition, orderId);
         }
 
         /// <summary>
@@ -54,7 +54,8 @@
         /// <returns></returns>
         public IList<Bill_orderProduct> GetOrderProductList(int orderId)
         {
-            return Session.GetEntityListByWhere<Bill_orderProduct>(" bill_order_id={0}", new object[] { orderId });
+            // Calls Session directly because this query passes no productName argument.
+            return Session.GetEntityListByWhere<Bill_orderProduct>(OrderIdCondition, new object[] { orderId });
         }
 
 
@@ -67,7 +68,7 @@
         {
             // The code sits inside quotes in the fragment because it is compared as text, whereas
             // the id overloads compare a number.
-            return Session.GetEntityListByWhere<Bill_orderProduct>(" orderCode='{0}'", new object[] { orderCode }, new[] { "productName" });
+            return GetProductsNamingProductName(" orderCode='{0}'", orderCode);
         }
         /// <summary>
         /// 获取用户默认快递模板
@@ -88,12 +89,34 @@
         {
             // Null or empty input does nothing; otherwise each order is updated separately by its
             // key.
-            if (billOrders == null || billOrders.Count < 1)
+            if (HasNoItems(billOrders))
                 return;
             foreach (var b in billOrders)
             {
                 Session.UpdateByKey(b);
             }
         }
+
+        /// <summary>
+        /// 按条件查询订单商品
+        /// </summary>
+        /// <param name="condition">带一个占位符的查询条件</param>
+        /// <param name="orderKey">订单唯一标识或订单编号</param>
+        /// <returns></returns>
+        private IList<Bill_orderProduct> GetProductsNamingProductName(string condition, object orderKey)
+        {
+            // Both GetBillOrderProduct overloads come here, so productName is named only once.
+            return Session.GetEntityListByWhere<Bill_orderProduct>(condition, new object[] { orderKey }, new[] { "productName" });
+        }
+
+        /// <summary>
+        /// 判断集合是否为null或没有元素
+        /// </summary>
+        /// <param name="items">待检查的集合</param>
+        /// <returns></returns>
+        private static bool HasNoItems<T>(ICollection<T> items)
+        {
+            return items == null || items.Count < 1;
+        }
     }
 }
